Callers asking for the communications of a set of product references only ever get those among the first 50 items the API holds for it. Anything past that is silently dropped, and the shortened result is cached as if it were whole. We want every matching communication returned, however many there are, and nothing cached if the read fails partway.

A reference that comes back more than once currently makes the call throw. It should instead keep the first item and carry on. Blank references stay skipped, an empty result is still cached, and the read must always come to an end.

On a cache miss, the service makes a single API request with page 0 and a size of 50, and turns whatever comes back into the dictionary it returns. Nothing checks whether those 50 items were all there was. The comment above the request admits that later items are never returned, but a caller has no way to tell: a product whose communication sits in position 51 looks exactly like a product with no communication. The cut-off dictionary is then stored for five minutes, so repeat calls give the same incomplete answer.

The API call already takes a page number and a size, so the cure is to keep asking for the next page until there is nothing left. Raising 50 to a larger number would only move the cut-off, and the server may well cap the size. Splitting the product references into batches is another idea, but it assumes each reference yields at most one item, and nothing here promises that. Paging uses the call as it is and needs no such assumption.

I want the paging in a private method of its own. The public method then reads as look up, fetch, store, return, and the loop over pages does not end up nested inside the cache check. The page size becomes a constant because it now has two uses, the request itself and the test for a short page, and those two must agree.

Take 120 items with distinct, non-blank references. Today one request goes out and the dictionary has 50 entries. With paging, page 0 brings 50, page 1 brings 50 and page 2 brings 20; 20 is below the page size, so the read stops with 120 entries after three requests. With 12 items nothing changes: page 0 is already short, so there is still one request and 12 entries.

Repeated references need a decision. At present a second non-blank occurrence makes Add throw, which loses the whole result. Across several requests that gets more likely, because an item inserted on the server between two reads can push the last item of page 0 onto the start of page 1. Failing a whole lookup over that would be harsh, so I keep the first item and ignore later ones. If page 0 holds references A and A, the present code throws, whereas the new behaviour returns a single entry for A with the first item. This also applies within one page, which is a visible change, and I think a welcome one.

The loop must also be sure to end. A page with fewer than 50 items is the normal stop, but an API that ignored the page number would return the same full page for ever. I therefore also stop when a full page adds no new reference. Every further request then requires the dictionary to have grown, which bounds the read without an arbitrary maximum that would bring back silent truncation. The price is that a full page made up only of blank or already known references ends the read early, even if something useful follows it. That seems very unlikely, and such items are not returned today either.

The cost is additional requests on a miss, made one after another since each depends on the page before. When there are exactly 50 items, a second request is needed to learn that nothing follows. I expect the API to answer a page past the end with an empty list, but that should be checked against its contract, as an error there would fail a call that succeeds today. The meaning of the second argument as a page index, which the present comment states, deserves the same check.

Caching needs no new logic. The store happens after the whole fetch has been awaited, so an exception or cancellation on page 2 leaves before anything is stored, and a partial dictionary never reaches the cache. An empty dictionary is still stored. The service is registered as a singleton, so I keep all paging state in local variables and concurrent calls cannot disturb each other. The public signature is untouched, and the comments that describe the 50-item limit and the throwing Add have to be rewritten.

Tests with a fake API should pin down the 120-item case with pages 0, 1 and 2 requested in order, and the 12-item case with only page 0. Exactly 50 items followed by an empty page should give 50 entries. A fake that always returns the same full page should be asked twice and then left alone. A reference repeated on page 1 should keep the item from page 0, and a failure on page 1 should surface with no call to AddAsync.

@@ -1,7 +1,8 @@
 /*
  * Fetches communication items for a set of product references and returns them keyed by reference.
  * Each result is cached for five minutes under a key built from the references. Unlike the banner
- * service, every call goes through the cache, and the API is asked only for the first 50 items.
+ * service, every call goes through the cache. The API is read page by page until it has nothing
+ * more to give, and the first item seen for a reference is the one kept.
  * CleanCacheAsync drops the entry so the next call fetches again.
  */
 using System;
@@ -18,6 +19,7 @@
     public class CommunicationService : ICommunicationService
     {
         private const string CommunicationsInMemoryKey = "Communications{0}";
+        private const int CommunicationsPageSize = 50;
 
         private readonly ICacheManager _cacheManager;
         private readonly ICommunicationsApi _communicationApi;
@@ -28,6 +30,10 @@
             _communicationApi = communicationApi;
         }
 
+        /// <summary>
+        /// Returns the communications of all result pages, keyed by reference. When the result is
+        /// not cached, this costs one API request per page.
+        /// </summary>
         public async Task<Dictionary<string, CommunicationItem>> GetCommunicationsAsync(List<string> productRefs,
                                                                                         CancellationToken cancellationToken)
         {
@@ -38,23 +44,9 @@
                                                                                           .ConfigureAwait(false);
             if (!isCommunicationsListCached)
             {
-                // The request always uses page 0 with a size of 50, so items beyond the first 50
-                // are never returned.
-                var communicationList = await _communicationApi.GetCommunicationsAsync(productRefs, 0, 50, cancellationToken)
-                                                               .ConfigureAwait(false);
-                int communicationsCount = communicationList.Count;
-                communicationsList = new Dictionary<string, CommunicationItem>();
-                for (var i = 0; i < communicationsCount; i++)
-                {
-                    var communication = communicationList[i];
-                    // Blank references are skipped. A repeated non-blank reference makes Add
-                    // throw, and nothing is cached for that call.
-                    if (!string.IsNullOrWhiteSpace(communication.Reference))
-                    {
-                        communicationsList.Add(communication.Reference, communication);
-                    }
-                }
+                communicationsList = await FetchAllPagesAsync(productRefs, cancellationToken).ConfigureAwait(false);
 
+                // A page that fails throws before this point, so a partial result is never stored.
                 // The dictionary is stored even when it is empty.
                 await _cacheManager.AddAsync(cacheKey, communicationsList, TimeSpan.FromMinutes(5), true, cancellationToken)
                                    .ConfigureAwait(false);
@@ -73,5 +65,36 @@
 
             return _cacheManager.RemoveAsync(cacheKey, cancellationToken);
         }
+
+        private async Task<Dictionary<string, CommunicationItem>> FetchAllPagesAsync(List<string> productRefs,
+                                                                                     CancellationToken cancellationToken)
+        {
+            var communicationsList = new Dictionary<string, CommunicationItem>();
+            var hasMore = true;
+            for (var page = 0; hasMore; page++)
+            {
+                var knownCount = communicationsList.Count;
+                var communicationPage = await _communicationApi.GetCommunicationsAsync(productRefs, page, CommunicationsPageSize, cancellationToken)
+                                                               .ConfigureAwait(false);
+                int pageCount = communicationPage.Count;
+                for (var i = 0; i < pageCount; i++)
+                {
+                    var communication = communicationPage[i];
+                    // Blank references are skipped. The first item for a reference wins, since
+                    // items may shift between pages while they are being read.
+                    if (!string.IsNullOrWhiteSpace(communication.Reference)
+                        && !communicationsList.ContainsKey(communication.Reference))
+                    {
+                        communicationsList.Add(communication.Reference, communication);
+                    }
+                }
+
+                // A short page is the last one. A full page without any new reference also ends
+                // the read, so an API that repeats itself cannot keep the loop running.
+                hasMore = pageCount >= CommunicationsPageSize && communicationsList.Count > knownCount;
+            }
+
+            return communicationsList;
+        }
     }
 }
